The research analysis helpers break on several ordinary inputs instead of returning an empty answer. The prerequisite tree search treats a null or empty research code as a search for a blank `Code`, so it can latch onto unrelated rows. A null file name is not treated like an omitted one. When research.txt has no `Code` column, or the prerequisite table has fewer than two columns or mismatched column types, building the tree throws. The points sum throws whenever research.txt is absent. These cases should return an empty table or 0, as the other "not loaded" checks already do.

`ResearchPrereqTree` already returns an empty `DataTable` whenever a needed file is missing or not loaded. That is the convention the method follows. Several inputs still fall outside it, and those throw or behave oddly instead of returning empty. I want to bring those inputs under the same convention without changing what a well-formed call gets back.

The first gap is the research code itself. When `item_code` is null, the current code sets `code` to null. Concatenating that into the filter gives `Code=''`. An empty `item_code` produces the same filter. Any loaded file that has a row with a blank `Code` then "matches", so `statfile` is set to that file and the method carries on as if a real research had been found. A lookup with no code has nothing to look up. I return the empty result straight away. Once that guard is in place, the null branch in the quote-doubling line can never be reached. I simplify it to a plain `Replace` and rewrite the comment, which currently describes the null case.

The second gap is `statfile` being null rather than empty. The search only runs under `statfile == ""`, so a null skips it. The next statement is `stats.FileList.ContainsKey(statfile)`. `FileList` is probably a dictionary, judging by `Keys`, `ContainsKey` and the indexer, and a dictionary rejects a null key with an `ArgumentNullException`. The search block's comment already frames the rule as "only when no statfile was passed". A null argument is the most natural way of not passing one. I switch the condition to `String.IsNullOrEmpty(statfile)` and adjust the comment. If the search then finds nothing, `statfile` stays null. `ContainsKey(null)` would still throw at that point, so I have to be careful here. Looking again: the search only assigns `statfile` on a match. I therefore normalise a null `statfile` to "" before the search, so the later checks behave exactly as they do today for "".

The third gap is table shape. The code takes `Columns[0]` and `Columns[1]` of prresearch.txt unconditionally. A table with fewer than two columns throws an index exception. `Columns["Code"]` on research.txt returns null when the column is absent. Passing that null into `new DataRelation("PreResRel", ...)` throws `ArgumentNullException`. Both are data problems, not programming errors, and they belong with the existing "file not loaded" returns. I check `Columns.Count < 2` and `Columns.Contains("Code")` before the columns are fetched. This mirrors the `Columns.Contains("Code")` test the search loop already uses.

The fourth gap is column types. A `DataRelation` joins parent and child columns of the same type, and the constructor rejects a mismatch. Stat tables loaded from text can easily end up with a numeric column on one side and a string column on the other. Comparing `DataType` of `ColWho` and `ColResearchCode` against `ColName` before building either relation keeps that case on the empty-result path too. I considered catching the exceptions around the two constructors instead. That would also swallow unrelated failures, such as tables that belong to no `DataSet`. I would rather state the preconditions explicitly. That way, what still throws is genuinely unexpected.

`SumResearchPoints` has the same weakness in a blunter form. Its own comment says indexing `FileList` with "research.txt" throws `KeyNotFoundException` when the file is not in the container. If the file is present but not loaded, `data` is probably not usable either. I add the same pair of checks the tree method uses, `ContainsKey` then `Loaded`, and return 0 when either fails. I also return 0 for an empty or null `item_code`, and I place both guards before `GetRequiredResearch` runs. That helper currently returns null and has no side effects, so skipping it changes nothing observable. The comment about `KeyNotFoundException` becomes false once the guard exists, so I replace it with a description of the guard.

Both doc comments should state the new outcomes. The tree method's `<returns>` says only "DataTable with columns". It should say that an empty table comes back when the code is empty or a needed file or column is missing. `SumResearchPoints` has an empty `statfile` param and an empty `<returns>`. I fill both in, since the 0-for-missing-data behaviour is now part of its contract.

Two examples make the difference concrete. `ResearchPrereqTree(null)` with a loaded file containing a blank `Code` row currently builds the filter `Code=''`, matches that file and proceeds into the relation code. If research.txt also lacks a `Code` column, it throws `ArgumentNullException` from the `DataRelation` constructor. With the change it returns an empty `DataTable` at once. `SumResearchPoints("R-Sys-Engineering01")` with no research.txt in the container currently throws `KeyNotFoundException`. Afterwards it returns 0.

Callers that pass a real code and have all files loaded with the expected columns see no difference. The filter text for a non-empty code is unchanged, including the doubled quotes. The search order and the first-match rule are untouched. The existing early returns keep their order.

Tests should pin down each case. A null and an empty `item_code` should both give an empty table and 0. A null `statfile` should still locate the file by search. A prresearch table with one column should return empty rather than throw, as should research.txt without `Code` and mismatched column types. A missing or unloaded research.txt should make `SumResearchPoints` return 0. A well-formed set should still reach the relation construction.

@@ -21,15 +21,22 @@
         /// </summary>
         /// <param name="item_code">Research code name</param>
         /// <param name="statfile">File, where this research can be find</param>
-        /// <returns>DataTable with columns</returns>
+        /// <returns>DataTable with columns; an empty table when item_code is null or empty,
+        /// or when a needed file or column is missing</returns>
         public DataTable ResearchPrereqTree(string item_code, string statfile = "")
         {
             DataTable result = new DataTable();
+            // Without a research code there is nothing to look up: a null or empty code would
+            // otherwise be searched as Code='' and could match rows with a blank code.
+            if (String.IsNullOrEmpty(item_code)) return result;
+            // A null statfile is treated like an omitted one.
+            if (statfile == null) statfile = "";
             // если аргумент statfile не передается, нужно работать с тем файлом
             // в котором есть это исследование
             if (statfile == "")
             {
-                // Search runs only when no statfile was passed; a caller-supplied name skips it.
+                // Search runs only when no statfile was passed (empty or null); a caller-supplied
+                // name skips it.
                 foreach (string s in stats.FileList.Keys)
                 {
                     Stats.StatFile f = this.stats.FileList[s];
@@ -37,9 +44,9 @@
                     if (f.Loaded && f.data.Columns.Contains("Code"))
                     {
                         // Single quotes are doubled so a code containing an apostrophe stays
-                        // inside the quoted literal of the Select filter expression; a null code
-                        // yields the filter Code='' instead.
-                        string code = item_code == null ? null : item_code.Replace("'", "''");
+                        // inside the quoted literal of the Select filter expression; item_code
+                        // is never null or empty here.
+                        string code = item_code.Replace("'", "''");
                         DataRow[] rows = f.data.Select("Code='" + code + "'");
                         if (rows.Length > 0)
                         {
@@ -62,10 +69,17 @@
             if (!stats.FileList.ContainsKey("prresearch.txt")) return result;
             if (!stats.FileList["prresearch.txt"].Loaded) return result;
             // Column 0 of prresearch.txt is taken as the item-name column, column 1 as its
-            // prerequisite.
+            // prerequisite, so the table needs at least two columns.
+            if (stats.FileList["prresearch.txt"].data.Columns.Count < 2) return result;
+            // research.txt has to provide the Code column the prerequisites refer to.
+            if (!this.stats.FileList["research.txt"].data.Columns.Contains("Code")) return result;
             DataColumn ColName = stats.FileList["prresearch.txt"].data.Columns[0];
             DataColumn ColWho = stats.FileList["prresearch.txt"].data.Columns[1];
             DataColumn ColResearchCode = this.stats.FileList["research.txt"].data.Columns["Code"];
+            // A relation can only join columns of the same type; with mismatched columns the
+            // tree cannot be built, so the empty table is returned.
+            if (ColWho.DataType != ColName.DataType) return result;
+            if (ColResearchCode.DataType != ColName.DataType) return result;
             DataRelation rel = new DataRelation("ParentSonRel", ColWho, ColName);
             DataRelation rel2 = new DataRelation("PreResRel", ColResearchCode, ColName);
                         return result;
@@ -74,13 +88,17 @@
         /// функция суммирует очки исследований
         /// </summary>
         /// <param name="item_code">Код объекта</param>
-        /// <param name="statfile"></param>
-        /// <returns></returns>
+        /// <param name="statfile">File, where this research can be find</param>
+        /// <returns>Sum of points; 0 when item_code is null or empty or research.txt is not
+        /// loaded</returns>
         public int SumResearchPoints(string item_code, string statfile = "")
         {
+            if (String.IsNullOrEmpty(item_code)) return 0;
+            // research.txt must be in the container and loaded; otherwise there are no points
+            // to sum and 0 is returned instead of failing on the lookup below.
+            if (!this.stats.FileList.ContainsKey("research.txt")) return 0;
+            if (!this.stats.FileList["research.txt"].Loaded) return 0;
             DataRow base_item = this.GetRequiredResearch(item_code, statfile);
-            // Indexing FileList here throws KeyNotFoundException when research.txt is not in the
-            // container.
             DataColumnCollection Cols = this.stats.FileList["research.txt"].data.Columns;
             return 0;
         }
